A stock item can produce the text for its QR label, but it offers no way to read that text back. Whoever handles a scan has to know the layout, pick out the number and compare the checksum against an item that already exists, so a misread label is only noticed late. We want the stock item class to turn a scanned text into its sequence number, or say that it is no valid stock label, without needing an item first. A loaded item should also tell whether a scan is its own label. Existing labels and checksums must stay exactly as they are.

The class knows how to write a label and not how to read one. QRCode joins "#STOCKITEM", the sequence number, "#CHECKSUM" and the result of CalculateBarcodeCheckSum, so the layout lives in one return statement as two bare string literals. Anything that wants to interpret a scan has to repeat those literals and the order of the parts somewhere else, and nothing ties the two copies together.

The second half of the problem is the checksum. CalculateBarcodeCheckSum takes no argument and starts from the SequenceNo property, which reads mRow. So the sum can only be computed once there is an instance with a row behind it, although the calculation itself needs nothing but an integer. I know that the check-in code does just this: it creates a StockItem from a number first, and only then compares CalculateBarcodeCheckSum() with the checksum it was given. Creating the item probably means a query, so the cheap check comes after the expensive step.

That order defeats much of the point of a checksum. It is there to catch a bad number before anybody acts on it, so it should be possible to judge the scanned text alone. I therefore want a static reader, ReadQRCode, that takes the text and returns the sequence number, or null when the text is not a label this class would have written.

For that the sum has to be available from a plain number. I move the calculation into a private static overload with an aSequenceNo parameter, and the public parameterless method passes SequenceNo to it. The name, return type and outcome of the public method stay the same, which matters because check-in calls it. The only difference inside is that the digit string comes from the parameter instead of a local copy of the property.

The reader could parse both numbers and compare the sums. I prefer to parse only the sequence number, build the label for it again and compare the whole text. That needs a static BuildQRCode, which QRCode then uses as well, so writer and reader cannot drift apart. It also settles a row of small questions at once: extra text at the end, leading zeros, a plus sign or spaces inside the number all give a rebuilt text that differs from the scan, and no separate rule is needed for any of them.

Take sequence number 106. Its digits become "736", the six is skipped, and the sum is 7 × 3 = 21, so QRCode gives "#STOCKITEM106#CHECKSUM21" today and still gives it afterwards, since the two marks hold the same literals. Today there is nothing in the class to hand that text to. With the reader, the number between the marks is "106", the rebuilt label equals the scan, and the answer is 106.

Now take a misread last digit, "#STOCKITEM107#CHECKSUM21". At present one would have to get hold of item 107 before its sum could be asked for. The reader parses 107, whose digits become "737" with sum 147, rebuilds "#STOCKITEM107#CHECKSUM147", sees that it differs and returns null. A text such as "#STOCKITEM0106#CHECKSUM21" also yields null, because the parsed 106 is written back without the leading zero.

The check is not stronger than the sum itself. Number 160 becomes "763" and also gives 21, so a label where two digits have swapped places can still pass. Changing the formula would invalidate labels that are probably already printed and stuck on things, so I leave it alone. That is also the reason for the instance method MatchesQRCode: it compares the number that was read with the item's own SequenceNo, which does tell 160 from 106 when the expected item is at hand.

On edge cases, many scanners send a line end after the text, so I trim the scan before looking at it; a label has no white space at its ends, so nothing is lost. Null, empty and blank input give null, because an empty scan field is an ordinary situation and not a programming error. A number too large for an int makes int.TryParse return false, which also ends in null. The marks are searched with ordinal comparison, since they are fixed codes and not language. I leave the parse on the same culture as the concatenation that writes the number.

A null result does not say why the text was refused. I considered telling a foreign code apart from a damaged stock label, but that needs a richer return type, and the caller's next step is probably the same in both cases: do not look up an item. An exception is no better fit, because a bad scan is expected during normal use. A nullable int also matches how RoomId and its neighbours express a missing value.

I do not add a way to construct an item straight from a scan. The reader returns a sequence number, while the class also carries a separate PosItemId, and which of the two the check-in code passes when it creates an item still has to be checked. Check-in can take up the reader on its own later; until then its present calls compile and behave as before. The description at the top of the class should mention reading labels, as it now only speaks of building the text.

A test should pin the round trip first: the text for 106 stays "#STOCKITEM106#CHECKSUM21" and reads back as 106, also with a trailing line end. It should then expect null for the 107 text with sum 21, for the leading zero, for a missing checksum part, for text after the checksum and for null or blank input. For MatchesQRCode, an item with number 106 should accept its own label and refuse the valid label of 160, the pair that shares a checksum. The reader cases need no row at all, which shows that the dependency is gone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single stock item row that carries an item id, an owner and an optional room, employee
  * and member. Properties read and write fields on that row, QRCode builds a text from the sequence
- * number and a checksum, and Update saves only this row. An instance made from a row shares that
- * row with the caller's table, so edits show up there too.
+ * number and a checksum, and Update saves only this row. ReadQRCode turns such a text back into the
+ * sequence number without needing a row, and MatchesQRCode tells whether a text belongs to this
+ * item. An instance made from a row shares that row with the caller's table, so edits show up there
+ * too.
  */
 using static Drabezo.TorveNo.DataLayer.DLPos;
 
@@ -10,6 +12,10 @@
 {
     public class StockItem : BusinessObject
     {
+        // The fixed parts of the label text; printed labels depend on them.
+        private const string QRItemMark = "#STOCKITEM";
+        private const string QRCheckSumMark = "#CHECKSUM";
+
         private readonly STSTOCKITEMRow mRow;
 
         public int SequenceNo => mRow.stock_seq_no;
@@ -19,8 +25,39 @@
 
         public string QRCode()
         {
+            return BuildQRCode(SequenceNo);
+        }
+
+        private static string BuildQRCode(int aSequenceNo)
+        {
             // Sequence number 106 gives "#STOCKITEM106#CHECKSUM21".
-            return "#STOCKITEM" + SequenceNo + "#CHECKSUM" + CalculateBarcodeCheckSum();
+            return QRItemMark + aSequenceNo + QRCheckSumMark + CalculateBarcodeCheckSum(aSequenceNo);
+        }
+
+        // Returns the sequence number in a scanned label text, or null when the text is not exactly
+        // what QRCode writes for that number. No row is needed, so a bad scan can be refused early.
+        public static int? ReadQRCode(string aCode)
+        {
+            if (string.IsNullOrWhiteSpace(aCode)) return null;
+
+            // Scanners often send a line end after the text.
+            string code = aCode.Trim();
+            if (!code.StartsWith(QRItemMark, System.StringComparison.Ordinal)) return null;
+
+            int numberStart = QRItemMark.Length;
+            int numberEnd = code.IndexOf(QRCheckSumMark, numberStart, System.StringComparison.Ordinal);
+            if (numberEnd == -1) return null;
+
+            int sequenceNo;
+            if (!int.TryParse(code.Substring(numberStart, numberEnd - numberStart), out sequenceNo))
+            {
+                return null;
+            }
+
+            // Comparing with the rebuilt label covers the checksum, and also refuses leading zeros
+            // and anything that follows the checksum.
+            if (code != BuildQRCode(sequenceNo)) return null;
+            return sequenceNo;
         }
 
         public StockItem(ConnectedUser aConnectedUser, int aId)
@@ -40,6 +77,14 @@
             mRow = aRow;
         }
 
+        // Different numbers can share a checksum (106 and 160 both give 21), so this compares the
+        // sequence number that was read and not only the checksum.
+        public bool MatchesQRCode(string aCode)
+        {
+            int? scannedNo = ReadQRCode(aCode);
+            return scannedNo.HasValue && scannedNo.Value == SequenceNo;
+        }
+
         public PosItem PosItem
         {
             get
@@ -116,14 +161,19 @@
         }
 
         public int CalculateBarcodeCheckSum()
+        {
+            return CalculateBarcodeCheckSum(SequenceNo);
+        }
+
+        // Works on the number alone, so ReadQRCode can check a text without an item.
+        private static int CalculateBarcodeCheckSum(int aSequenceNo)
         {
             /* bereken de barcode check-som:
             * om nullen en enen niet mee te vermenigvuldigen zetten we alle nullen om in 3-en en alle 1-en om in 7-en
             */
             string blackList;
             int sum;
-            int seqNo = SequenceNo;
-            string barcodeStockSequenceNoForSum = seqNo.ToString().Replace("0", "3").Replace("1", "7");
+            string barcodeStockSequenceNoForSum = aSequenceNo.ToString().Replace("0", "3").Replace("1", "7");
             // Digit 6 is not in this list, so sixes are never multiplied in; for 106 the string is
             // "736" and the result is 7 × 3 = 21.
             blackList = "2345789";
